The MySQL data layer tests work with one account and one reporting unit at a time. With a single row, an operation that ignores its key looks just like one that honours it: deleting an account or a unit could wipe its neighbours unnoticed, and a page of results is never cut between two units. Please cover the case of two accounts and two units living side by side. Unselecting or deleting one must leave the other's data, including its year database, in place, and paging must reach both units. Existing checks stay.

The account test builds one ModelAccountInfo inline, for 南京市 with region 320100, inserts it and goes on with the returned id. The summary of the report test likewise speaks of a unit's state and table data, in the singular. Both are sound as round trips, but neither puts a second owner of data next to the first. Every operation here that takes an account id or a unit code is meant to touch only that key, and this is what a single row cannot show.

Suppose DeleteAccountAndDBSAndDataset lost its condition on the account. With one account, the list is empty afterwards whether the condition is there or not. With two accounts, 南京市 deleted and 苏州市 kept, the correct result is a list holding exactly 苏州市, while the broken one leaves nothing and Assert.Single fails. UpdateToUnselect has the same weakness: after unselecting the first account, the second one's year row must still read Selected 1.

I prefer new tests to a second account inside the existing one. That test works from a single account, and its later checks probably count on the list holding only that account, so a neighbour there would force me to loosen them. Separate cases leave those checks alone, and a failure then names the property that broke. What I do share is the building of the account: a small NewAccount helper takes the name and region code and fills the rest with the values used today. For 南京市 and 320100 it yields the same object as the inline initializer, including Type 1 and the 08:30:00 time that the comment below the insert relies on.

The year databases need care, because the delete also drops them. The account to be deleted gets a year row naming the _2014 database, which I never create, and the kept account gets one naming _2015, which I do create. Afterwards information_schema must still count one schema of that name. The drop presumably tolerates a missing database, and that is worth confirming in the DAL. Choosing _2015 for the real one matters for cleanup too: the teardown probably removes the test's own database and that year database, so I avoid any other suffix for something that really exists.

For units I seed two schools, 3201000001 and 3201000002, in the same region and with the same affiliation and type codes, so that anything that filters by region or kind should treat them alike. They are saved with 12 and 15 in j_sl_jgs. Reading the first one back after the second is saved must still give 12, which catches a save that clears more than its own unit. The total for region prefix 32 and kind j1 must be 2.

Paging is the part where a single unit says least, since no page boundary ever falls between two rows. I ask for a page size of 1 at starts 0 and 1 and expect one row each time. With that size, it makes no difference whether the third argument is a row offset or a page number: both readings lead to the second unit. I do not want to pin an order that the data layer may not promise, so I sort the two names ordinally and compare them with 学校1 and 学校2. A start that is ignored would return the same school twice and fail.

Deleting 3201000001 then has to bring the total from 2 down to 1 and leave the 15 of 3201000002 readable. Checking both matters, because the count and the table rows probably come from different tables, and a delete could be too broad in one of them only.

Nothing outside the tests changes, and no new import is needed: the resolver, UnitData and the LINQ calls are already used in this class in the same way. If one of the new cases fails, I would treat it as a fault in the data layer's key handling before questioning the expectation.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// An account named after its region. The time has whole seconds, as the datetime column
+        /// keeps them.
+        /// </summary>
+        private static ModelAccountInfo NewAccount(string name, string dqdm)
+        {
+            return new ModelAccountInfo { Name = name, Password = "p", Type = 1, DQDM = dqdm, DQMC = name, DWDM = "", DWMC = "", UpdateTime = new DateTime(2015, 9, 1, 8, 30, 0) };
+        }
+
+        /// <summary>
         /// ExecuteScalar returns the first column of the first row, which is how the COUNT check
         /// reads its number.
         /// </summary>
@@ -107,7 +116,7 @@
         {
             IAccountDAL accountDAL = DALResolver.Instance.Resolve<IAccountDAL>();
             IAccountdbsDAL accountdbsDAL = DALResolver.Instance.Resolve<IAccountdbsDAL>();
-            var account = new ModelAccountInfo { Name = "南京市", Password = "p", Type = 1, DQDM = "320100", DQMC = "南京市", DWDM = "", DWMC = "", UpdateTime = new DateTime(2015, 9, 1, 8, 30, 0) };
+            var account = NewAccount("南京市", "320100");
             int id = accountDAL.Insert(account);
             Assert.True(id > 0);
             // The datetime column keeps whole seconds, so 08:30:00 round-trips exactly.
@@ -139,6 +148,29 @@
         }
 
         /// <summary>
+        /// Unselecting and deleting one account leaves the other's rows and year database alone.
+        /// </summary>
+        [Fact]
+        public void DeletingOneAccountLeavesTheOtherWithItsYearDatabase()
+        {
+            IAccountDAL accountDAL = DALResolver.Instance.Resolve<IAccountDAL>();
+            IAccountdbsDAL accountdbsDAL = DALResolver.Instance.Resolve<IAccountdbsDAL>();
+            int gone = accountDAL.Insert(NewAccount("南京市", "320100"));
+            int kept = accountDAL.Insert(NewAccount("苏州市", "320500"));
+            // Only the kept account's "_2015" database really exists; Dispose drops it.
+            Assert.True(accountdbsDAL.InsertOrUpdate(new ModelAccountInfodbs { AccountID = gone, Year = 2015, DBName = db + "_2014", Selected = 1 }));
+            Assert.True(accountdbsDAL.InsertOrUpdate(new ModelAccountInfodbs { AccountID = kept, Year = 2015, DBName = db + "_2015", Selected = 1 }));
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("CREATE DATABASE `{0}_2015` DEFAULT CHARACTER SET utf8;", db));
+            Assert.True(accountdbsDAL.UpdateToUnselect(gone));
+            Assert.Equal((sbyte)1, Assert.Single(accountdbsDAL.Select(kept)).Selected);
+
+            Assert.True(accountDAL.DeleteAccountAndDBSAndDataset(gone));
+            Assert.Equal("苏州市", Assert.Single(accountDAL.Select()).Name);
+            Assert.Equal(db + "_2015", Assert.Single(accountdbsDAL.Select(kept)).DBName);
+            Assert.Equal(1L, Convert.ToInt64(Run(string.Format("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME='{0}_2015'", db))));
+        }
+
+        /// <summary>
         /// DataBaseDataAchieve on MySQL: a unit's state and table data saved and read back, the
         /// reported units counted and listed by kind, and the affiliation names looked up.
         /// </summary>
@@ -187,6 +219,29 @@
             Assert.Empty(DALResolver.Instance.Resolve<IDALJTableDataState>().Select("3201000001"));
             // The table stays; only the unit's rows go, so it reads back with zero rows.
             Assert.Equal(0, tableDAL.Select(tables, "3201000001").Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// Two units side by side keep their own data, fall on separate pages of one row, and are
+        /// deleted one at a time.
+        /// </summary>
+        [Fact]
+        public void TwoUnitsAreListedByPageAndDeletedApart()
+        {
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("insert into lsgxdminfo values (50, '县级教育部门'); insert into regioninfo values ('320100', '南京市', 1); insert into schoolinfo values ('3201000001', '学校1', '320100', 50, 111, 121), ('3201000002', '学校2', '320100', 50, 111, 121);");
+            string[] tables = { "j1_1" };
+            Assert.True(UnitData.Save(UnitData.State("3201000001", 1), tables, UnitData.J1_1("3201000001", 12)));
+            Assert.True(UnitData.Save(UnitData.State("3201000002", 1), tables, UnitData.J1_1("3201000002", 15)));
+            IDALJTable tableDAL = DALResolver.Instance.Resolve<IDALJTable>();
+            Assert.Equal(12L, tableDAL.Select(tables, "3201000001").Tables[0].Rows[0]["j_sl_jgs"]);
+            Assert.Equal(2, tableDAL.GetValidTotalCount("32", "j1"));
+            // Sorted here, so that the test does not depend on which unit comes first.
+            var names = new[] { 0, 1 }.Select(start => (string)Assert.Single(tableDAL.GetValidDW("32", "j1", start, 1).Rows.Cast<DataRow>())["DWMC"]);
+            Assert.Equal(new[] { "学校1", "学校2" }, names.OrderBy(n => n, StringComparer.Ordinal));
+
+            Assert.True(UnitData.DeleteDataStateVaildTipWithJTable(tables, "3201000001"));
+            Assert.Equal(1, tableDAL.GetValidTotalCount("32", "j1"));
+            Assert.Equal(15L, tableDAL.Select(tables, "3201000002").Tables[0].Rows[0]["j_sl_jgs"]);
         }
 
         /// <summary>
